Building a world can lose parts of the ontology without telling anyone. A property that a relationship lists but nobody defines is silently dropped. A property shared by several archetypes gets its column type from the first one, so a later archetype whose pin resolves to a different column type is ignored. The author sees only a world that lacks a field or stores the wrong type. Callers of the build should be able to ask which declarations were discarded, for which archetype and property, and why. Callers that do not ask must get exactly today's world and behaviour.

The build has two places where it reads a declaration, decides it cannot use it, and moves on. The first is the projection of relationships into property sets. For each URI in `rel.Properties` it looks in `propertyByUri`, adds the definition if there is one, and otherwise does nothing. The comment there says as much: such URIs are silently dropped.

The second is component registration. The loop walks every property of every archetype and skips any URI that `seen` already holds. The first archetype in list order therefore registers the property, and its pins decide the column type for everyone after it. A later archetype may pin the same property to another type, and nothing compares the two.

Both behaviours are defensible as policy. A world needs one column per URI, and an undefined property has no type to register. What is wrong is that the outcome leaves no trace. A mistyped property URI on a relationship and a correct one both produce a successful build, and the difference only shows up later as a field that is not there.

I considered throwing in both cases. That would turn ontologies that build today into failures. The compile command handler calls `Build` with the store and the expanded instances, and it must keep getting a world. A thrown exception would also stop at the first problem, where an author wants the whole list.

Changing the policy itself is the other temptation, for example letting the strongest pin win or giving each archetype its own column. That would alter column types under existing data, and code beyond these lines probably relies on one component per property URI. Reporting is the smaller step, and it is useful whatever the policy becomes later.

So `Build` takes one more optional argument at the end, a collection that the caller owns and the build fills. It defaults to null, so existing calls compile as they are, including those that name `maxEntities`. I prefer this to a new return type, because `Build` returns `World` and callers use that directly. An entry is a small record holding the archetype URI, the property URI and a sentence of detail. The two URIs are separate fields so that a caller can group or link by them without parsing text.

For the relationship case the new behaviour is one `else` branch. Suppose `urn:rel:Owns` lists `urn:p:weight`, which is defined, and `urn:p:wieght`, which is not. Today the property set holds only `urn:p:weight` and the misspelling vanishes. With the change the property set is the same, and the collection gains an entry for `urn:rel:Owns` and `urn:p:wieght` saying that no property definition exists for this URI.

For the pin case I need to know who registered the property first, because the message is much more helpful when it names that archetype. A set of seen URIs cannot answer that, so a dictionary from property URI to the first archetype takes its place. `TryAdd` returns false exactly where `Add` on the set did, so the loop still registers each property once and in the same order. On a repeat, and only if the caller supplied a collection, it compares the two archetypes before continuing.

The comparison is made on columns rather than on ranges. Two different range URIs can map to the same CLR type, and then the shared column loses nothing in storage. I resolve each archetype's columns with the functions registration itself uses: `ResolveCompoundDescriptor`, and then either `FlattenLeafPaths` for a compound or `MapRangeToType` over `ArchetypeScalarRange` for a scalar. Using the same resolution is what keeps the report honest, since a separate reading of the pins could drift away from what is registered.

Take a property `urn:p:amount` with no declared range, pinned to a string range by archetype `urn:t:A` and to a decimal range by `urn:t:B`, with A first. Assuming those ranges map to `string` and `decimal`, today the column is a string and B's pin disappears at the `continue`. With the change the column is still a string, and the collection gains an entry for `urn:t:B` whose detail says that the column holds `System.String`, set by `urn:t:A`, while the pin resolves to `System.Decimal`. If both pins map to `decimal`, nothing is added.

An archetype that does not pin the property is left out, even when the first one does. It has stated no type of its own, so no declaration of its is discarded, and reporting it would bury the real conflicts under ordinary sharing. The opposite order does count: when the first archetype has no pin and a later one does, the later pin is lost if its column type differs. A property with its own declared scalar range never gives an entry, because `ArchetypeScalarRange` uses the pinned range only when there is no declared one, so both archetypes resolve alike. That precedence is a separate rule and I leave it alone.

Compounds need a little more care. Each leaf is its own column, so one pin can give several entries, one for each leaf that differs, and the leaf URI goes in the detail while the property URI stays the shared one. A pin might also swap a nested type so that a leaf path exists under the later archetype only. Then there is no registered column to compare with, and the detail says that the column does not exist and names the archetype that set the layout. Leaves that only the first archetype has are not reported, since the later pin asks for nothing there.

There are limits worth knowing. The collection is filled while the build runs, so if a later stage throws, the entries gathered so far remain in it, which seems helpful rather than harmful. A relationship that lists the same undefined URI twice gets two entries, matching its two declarations. A later stage may adjust how an archetype interprets a shared value, which still has to be checked. The entry therefore speaks only of what the column holds, and that is settled at registration.

Tests should pin down the misspelt relationship property, the two pins with different column types in both archetype orders, and two pins that agree. A compound whose pin changes one leaf should give exactly one entry naming that leaf. An unpinned second archetype should give none. One more test should build the same ontology with and without the collection and compare the registered components, because the promise to callers who do not ask is that nothing changes. The extra resolution runs only behind the null check, so such a build does no additional ontology lookups either.

@@ -12,12 +12,25 @@
 {
     private const int EntityBudgetSlack = 64;
 
+    /// <summary>
+    /// One ontology declaration that <see cref="Build"/> read but did not carry into the world.
+    /// The detail says why, and for a pin what the shared column holds instead.
+    /// </summary>
+    public sealed record DiscardedDeclaration(string ArchetypeUri, string PropertyUri, string Detail);
+
+    /// <summary>
+    /// Builds a world from the ontology and its instances. When
+    /// <paramref name="discardedDeclarations"/> is supplied, it receives an entry for every
+    /// undefined relationship property and for every pinned column type that lost to the
+    /// archetype which registered the shared property first. The world is the same either way.
+    /// </summary>
     public static World Build(
         IOntologyStore ontology,
         IEnumerable<ExpandedInstance>? instances = null,
         int maxEntities = 50_000,
         FunctionRegistry? functionRegistry = null,
-        IReadOnlyDictionary<string, string>? libraryPaths = null)
+        IReadOnlyDictionary<string, string>? libraryPaths = null,
+        ICollection<DiscardedDeclaration>? discardedDeclarations = null)
     {
         var components = new ComponentRegistry();
 
@@ -31,7 +44,8 @@
         // Project archetypes (node types + relationships) into a flat ordered list so
         // subsequent column registration, archetype creation, and instance loading all
         // share one iteration order. Pins resolve here once.
-        var archetypeSets = BuildArchetypePropertySets(nodeTypes, relationships, propertyByUri);
+        var archetypeSets = BuildArchetypePropertySets(
+            nodeTypes, relationships, propertyByUri, discardedDeclarations);
 
         var expandedInstances = instances != null ? instances.ToList() : null;
         var defaultsResolver = new OntologyDefaultsResolver(ontology, nodeTypes, relationships);
@@ -50,7 +64,8 @@
 
         var compositePropertyUris = CollectCompositePropertyUris(expandedInstances);
         var registration = RegisterComponents(
-            components, ontology, archetypeSets, compoundDescriptors, compositePropertyUris);
+            components, ontology, archetypeSets, compoundDescriptors, compositePropertyUris,
+            discardedDeclarations);
         var compoundBindingPlans = registration.CompoundPlans;
         var compositeBindingPlans = registration.CompositePlans;
         var compositePlanByUri = compositeBindingPlans.ToDictionary(p => p.PropertyUri, p => p, StringComparer.Ordinal);
@@ -210,7 +225,8 @@
     private static IReadOnlyList<ArchetypePropertySet> BuildArchetypePropertySets(
         IReadOnlyList<NodeDefinition> nodeTypes,
         IReadOnlyList<RelationshipDefinition> relationships,
-        IReadOnlyDictionary<string, PropertyDefinition> propertyByUri)
+        IReadOnlyDictionary<string, PropertyDefinition> propertyByUri,
+        ICollection<DiscardedDeclaration>? discarded = null)
     {
         var sets = new List<ArchetypePropertySet>(nodeTypes.Count + relationships.Count);
 
@@ -225,9 +241,13 @@
             var relProps = new List<PropertyDefinition>(rel.Properties.Count);
             foreach (var propUri in rel.Properties)
             {
-                // Relationship property URIs with no property definition are silently dropped.
+                // Relationship property URIs with no property definition are dropped, and listed
+                // for a caller that asked for the discarded declarations.
                 if (propertyByUri.TryGetValue(propUri, out var prop))
                     relProps.Add(prop);
+                else
+                    discarded?.Add(new DiscardedDeclaration(
+                        rel.Uri, propUri, "No property definition exists for this URI."));
             }
             // Source/Target relationship fields are not added here.
             sets.Add(new ArchetypePropertySet(
@@ -242,11 +262,13 @@
         IOntologyStore ontology,
         IReadOnlyList<ArchetypePropertySet> archetypeSets,
         IReadOnlyDictionary<string, CompoundTypeDescriptor> compoundTypes,
-        IReadOnlySet<string> compositePropUris)
+        IReadOnlySet<string> compositePropUris,
+        ICollection<DiscardedDeclaration>? discarded = null)
     {
         var compoundPlans = new List<CompoundBindingPlan>();
         var compositePlans = new List<CompositeBindingPlan>();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // Property URI → the archetype that registered it first.
+        var owners = new Dictionary<string, ArchetypePropertySet>(StringComparer.Ordinal);
 
         foreach (var archetype in archetypeSets)
         {
@@ -255,7 +277,12 @@
                 // Properties shared by several archetypes are registered once, under the first
                 // archetype in list order. That archetype's pins decide the column type for every
                 // later archetype that uses the property.
-                if (!seen.Add(prop.Uri)) continue;
+                if (!owners.TryAdd(prop.Uri, archetype))
+                {
+                    if (discarded != null)
+                        CollectDiscardedPins(ontology, prop, compoundTypes, owners[prop.Uri], archetype, discarded);
+                    continue;
+                }
 
                 // A property's @type may name a structural compound entity (chained by URI).
                 // When so, decompose the compound's leaves into independent ECS components; never
@@ -325,6 +352,59 @@
         // A new descriptor is derived only when at least one pinned row diverges. Otherwise every
         // archetype keeps the same descriptor instance.
         return divergent != null ? ApplyOverrides(descriptor, divergent) : descriptor;
+    }
+
+    /// <summary>
+    /// Adds an entry for each column where <paramref name="archetype"/>'s pin on a shared property
+    /// resolves to another CLR type than the one registered under <paramref name="owner"/>.
+    /// </summary>
+    private static void CollectDiscardedPins(
+        IOntologyStore ontology,
+        PropertyDefinition property,
+        IReadOnlyDictionary<string, CompoundTypeDescriptor> compoundTypes,
+        ArchetypePropertySet owner,
+        ArchetypePropertySet archetype,
+        ICollection<DiscardedDeclaration> discarded)
+    {
+        // An archetype without its own pin states no type, so sharing the column costs it nothing.
+        if (!archetype.PinsProperty(property.Uri)) return;
+
+        var registered = ResolveColumnTypes(ontology, property, compoundTypes, owner);
+        foreach (var (columnUri, pinnedType) in ResolveColumnTypes(ontology, property, compoundTypes, archetype))
+        {
+            string detail;
+            if (!registered.TryGetValue(columnUri, out var columnType))
+                detail = $"Column {columnUri} does not exist in the layout set by {owner.ArchetypeUri}; the pin resolves to {pinnedType}.";
+            else if (columnType != pinnedType)
+                detail = $"Column {columnUri} holds {columnType}, set by {owner.ArchetypeUri}; the pin resolves to {pinnedType}.";
+            else
+                continue;
+
+            discarded.Add(new DiscardedDeclaration(archetype.ArchetypeUri, property.Uri, detail));
+        }
+    }
+
+    /// <summary>
+    /// Column URI → CLR type for a property as the given archetype alone would register it: one
+    /// column for a scalar, one per leaf for a compound.
+    /// </summary>
+    private static Dictionary<string, Type> ResolveColumnTypes(
+        IOntologyStore ontology,
+        PropertyDefinition property,
+        IReadOnlyDictionary<string, CompoundTypeDescriptor> compoundTypes,
+        ArchetypePropertySet archetype)
+    {
+        var columns = new Dictionary<string, Type>(StringComparer.Ordinal);
+        var descriptor = ResolveCompoundDescriptor(ontology, property, compoundTypes, archetype);
+        if (descriptor == null)
+        {
+            columns[property.Uri] = MapRangeToType(ArchetypeScalarRange(ontology, property, archetype));
+            return columns;
+        }
+
+        foreach (var (segments, clrType) in FlattenLeafPaths(descriptor))
+            columns[property.Uri + "." + string.Join(".", segments)] = clrType;
+        return columns;
     }
 
     /// <summary>Scalar range for a non-compound property: its declared range, or under a pin its pinned range.</summary>
